The two Initialize overloads of the dialog bubble repeat the same setup almost line for line: resetting position and scale, colours, the renderer reset, the delay fallback, the fade tween that returns the bubble to the pool, the scale-in tween and the sibling order. Only three things really differ: what gets tracked, whether the text is wrapped, and the scale-in ease. Any fix to the fade or pooling has to be made twice and can drift. Fold the shared work into one place so both overloads keep their current behaviour and stay in step.

Today each Initialize overload is a full copy of the bubble setup. The transform overload stores `TargetTransform`, and the position overload stores `TargetPosition`. After that, both set `desiredPosition` from `rectTransform.localPosition`, zero the scale, set the text, reset `time`, and apply `StartingTextColor` and the passed colour. Both reset the `canvasRenderer` to white, fall back from a non-positive `duration` to `Duration`, and build a `CubicIn` fade to a transparent copy of the colour. That fade's completion calls `EffectInterface.Instance.DialogPool.FastDestroy(gameObject)`. Both then build a scale tween to `Vector3.one` over `ScaleInDuration` and finish with `transform.SetAsFirstSibling()`.

Setting aside the target assignment, the overloads differ in only two ways. The transform overload runs the word-wrapping loop driven by `MaxCharactersInLine`, and its scale tween uses `GoEaseType.BackOut`. The position overload assigns `line` straight to `text.text` and uses `GoEaseType.BackIn`. The duplication is therefore about forty lines that must be kept identical by hand, and nothing in the code enforces it. The fade in particular returns the object to the pool. If one copy gained a change to that completion callback, or to the renderer reset that undoes the last fade, the other copy would keep recycling bubbles in the old way.

I plan to keep both public signatures exactly as they are, since the prefab fields on the effect interface and the host prefab table probably lead to callers that use both overloads. Each overload shrinks to its own responsibility. The transform overload assigns `TargetTransform` and hands over a wrapped line with `BackOut`. The position overload assigns `TargetPosition` and hands over the raw line with `BackIn`. A private method that takes the final text, the colour, the duration and the scale ease does everything else once.

One alternative would be a boolean parameter on the shared method that says whether to wrap, with the shared method deciding the ease from it. That would tie two unrelated differences together and hide the wrapping inside the common path. Passing the already-prepared string keeps wrapping a property of the caller. Passing the ease explicitly keeps the ease where a reader can see it. Another option is to make the position overload wrap as well, since that might look like an oversight. That would change what existing callers see on screen, and the code comment on that overload states deliberately that it shows the text unwrapped, so I leave the behaviour alone.

The wrapping loop moves into its own private method that returns the built string. It keeps the same counter logic: increment per character, and when the count exceeds `MaxCharactersInLine` and the character is a space, substitute `Environment.NewLine` and reset the count. It accumulates into a local string rather than appending to `text.text` one character at a time. The final value assigned to the component is the same string. The only difference is that the Text component is set once instead of once per character, which is, if anything, cheaper for the UI layout. The example comment about "hello big world" moves with the loop and stays accurate.

Take "hello big world" with `MaxCharactersInLine` of 5 through the transform overload. Today the loop reaches the first space with the count at 6, emits a newline and resets. At the second space the count is 4, so it keeps the space, and `text.text` ends up as "hello", a newline, then "big world". Under the new arrangement the helper returns exactly that string, the shared method assigns it, and the scale-in still eases with `BackOut`. The same input through the position overload shows "hello big world" on one line today and after the change, and its scale-in still uses `BackIn`.

Order of side effects inside the setup stays the same: position, scale, text, time, colours, renderer reset, fade tween, scale tween, sibling order. The one ordering shift is that the transform overload now computes the wrapped string before the shared setup resets position and scale. Computing a string reads only `MaxCharactersInLine` and the line, so it touches none of that state. If a caller passes a null line, the transform overload still throws a NullReferenceException from reading its length, just before the position reset rather than after it. The object is pooled and gets fully reinitialised on the next call, so I do not treat that as a meaningful difference. The position overload with a null line still simply assigns null to the text.

The fade closure captures `gameObject` from inside the shared method instead of from each overload. It is the same instance, so the pool receives the same object when the fade completes. `autoRemoveOnComplete` stays set on both tweens, and `Go.addTween` is called in the same order.

Comments need care. The one beside the scale ease currently says the position overload uses BackIn. Once the ease arrives as a parameter, that comment should instead say that the caller chooses and describe both curves. The note on the position overload about not wrapping and leaving `TargetTransform` untouched still holds, so it stays beside that overload, slightly reworded to "shows" because the assignment now happens in the shared method. The doc comment on `MaxCharactersInLine` reads as if every line were wrapped. I extend it to say that only the transform overload wraps, since that was already true and becomes easier to miss when the wrapping lives in a separate method.

Nothing in `Update` changes. It still prefers `TargetTransform` when one is set, adds `TargetPositionOffset`, projects through the interface, keeps the last desired position on a null projection and lerps with unscaled time. Because the position overload still does not clear `TargetTransform`, a bubble reused from the pool after tracking a transform will still follow that transform. That is existing behaviour called out in the comment, and fixing it belongs in a separate change.

For tests, I would pin the wrapped output of the transform overload for a few inputs. These should include the "hello big world" case, a line with no spaces longer than the limit (it must stay on one line), and a limit of 0, where every space becomes a break. I would also check that the position overload leaves the same inputs untouched. On the tween side, a test should confirm that both overloads register one fade with the resolved delay (`Duration` when `duration` is 0 or negative, otherwise the passed value) and a scale tween with `BackOut` or `BackIn` respectively. It should also confirm that completing the fade hands the object back to the dialog pool in both cases.

The net result is one body of setup code, two thin public entry points whose differences are visible at a glance, and a wrapping routine that can be read and tested on its own, with no change to what any caller sees.

@@ -25,7 +25,8 @@
 		public Vector2 Offset;
 		/// <summary>
 		/// Count of characters after which the next space becomes a line break, so words are never
-		/// split.
+		/// split. Only the transform overload of Initialize wraps; the position overload shows the
+		/// line as given.
 		/// </summary>
 		public int MaxCharactersInLine;
 
@@ -51,12 +52,20 @@
 		public void Initialize(Transform target, string line, Color color, float duration = 0.0f)
 		{
 			TargetTransform = target;
-			// Starting from the current spot means the bubble stays put until a projection
-			// succeeds.
-			desiredPosition = rectTransform.localPosition;
-			rectTransform.localScale = Vector3.zero;
-			text.text = string.Empty;
+			Show(WrapLine(line), color, duration, GoEaseType.BackOut);
+		}
 
+		public void Initialize(Vector3 position, string line, Color color, float duration = 0.0f)
+		{
+			TargetPosition = position;
+			// This overload shows the text without wrapping and leaves TargetTransform unchanged;
+			// Update follows TargetTransform whenever one is set.
+			Show(line, color, duration, GoEaseType.BackIn);
+		}
+
+		private string WrapLine(string line)
+		{
+			var wrapped = string.Empty;
 			var count = 0;
 			for (var i = 0; i < line.Length; i++)
 			{
@@ -72,9 +81,19 @@
 					count = 0;
 				}
 
-				text.text += s;
+				wrapped += s;
 			}
 
+			return wrapped;
+		}
+
+		private void Show(string line, Color color, float duration, GoEaseType scaleEaseType)
+		{
+			// Starting from the current spot means the bubble stays put until a projection
+			// succeeds.
+			desiredPosition = rectTransform.localPosition;
+			rectTransform.localScale = Vector3.zero;
+			text.text = line;
 			time = 0.0f;
 			text.color = StartingTextColor;
 			image.color = color;
@@ -103,56 +122,15 @@
 
 			var scaleConfig = new GoTweenConfig();
 			scaleConfig.addTweenProperty(new ScaleTweenProperty(Vector3.one));
-			// BackOut overshoots past full size before settling; the position overload uses
-			// BackIn, which pulls back at the start instead.
-			scaleConfig.easeType = GoEaseType.BackOut;
+			// The caller picks the ease: BackOut overshoots past full size before settling,
+			// while BackIn pulls back at the start instead.
+			scaleConfig.easeType = scaleEaseType;
 			var scaleTween = new GoTween(rectTransform, ScaleInDuration, scaleConfig);
 			scaleTween.autoRemoveOnComplete = true;
 			Go.addTween(scaleTween);
 
 			// As the first sibling, the bubble is drawn before the others, so a newer bubble
 			// appears beneath older ones.
-			transform.SetAsFirstSibling();
-		}
-
-		public void Initialize(Vector3 position, string line, Color color, float duration = 0.0f)
-		{
-			TargetPosition = position;
-			desiredPosition = rectTransform.localPosition;
-			rectTransform.localScale = Vector3.zero;
-			// This overload sets the text without wrapping and leaves TargetTransform unchanged;
-			// Update follows TargetTransform whenever one is set.
-			text.text = line;
-			time = 0.0f;
-			text.color = StartingTextColor;
-			image.color = color;
-			// The last fade left the reused renderer transparent.
-			canvasRenderer.SetColor(Color.white);
-
-			var delay = duration;
-			if (delay <= 0.0f)
-			{
-				delay = Duration;
-			}
-
-			var colorChangeConfig = new GoTweenConfig();
-			colorChangeConfig.addTweenProperty(new CanvasRendererColorProperty(new Color(color.r, color.g, color.b, 0.0f)));
-			colorChangeConfig.delay = delay;
-			colorChangeConfig.easeType = GoEaseType.CubicIn;
-			var colorChangeTween = new GoTween(canvasRenderer, FadeOutDuration, colorChangeConfig, delegate (AbstractGoTween t)
-			{
-				EffectInterface.Instance.DialogPool.FastDestroy(gameObject);
-			});
-			colorChangeTween.autoRemoveOnComplete = true;
-			Go.addTween(colorChangeTween);
-
-			var scaleConfig = new GoTweenConfig();
-			scaleConfig.addTweenProperty(new ScaleTweenProperty(Vector3.one));
-			scaleConfig.easeType = GoEaseType.BackIn;
-			var scaleTween = new GoTween(rectTransform, ScaleInDuration, scaleConfig);
-			scaleTween.autoRemoveOnComplete = true;
-			Go.addTween(scaleTween);
-
 			transform.SetAsFirstSibling();
 		}
 
